The OCT6 fan sensor dialog only lets an engineer change its eight sensors one checkbox at a time. Switching a whole cabinet group on or off takes up to four separate clicks, and once a few boxes have been changed nothing brings back the value the dialog was given. Each group should offer, on right-click, a way to switch all its sensors on, switch them all off, or return them to the received state. Choices that would change nothing should be unavailable. Single-checkbox editing and the value sent on OK must keep working as they do now.

The dialog holds its working state in m_Oct6BitArray, and the only thing that changes it after loading is the checkbox handler. Each change takes the tag of one control, parses the last character as an index, and writes one bit and one details flag. That suits a single correction, but the sensors belong to two cabinet groups of four, and a group is often what an engineer wants to set. Today that means visiting every box.

The second gap is about going back. SetUserData assigns the converted value to m_Oct6BitArray, and the handler then overwrites entries of that same array. After the first click the received state survives only as the raw m_Oct6Value string, and nothing in the editing path uses it to undo anything. An engineer who loses track of which boxes they changed has to work it out from memory or leave the dialog and start again.

I want three actions per group: all on, all off, and back to the received state. I put them in a context menu on each group box rather than on new buttons. The positions of the controls come from resources, so buttons would need a layout that fits every translated version of the dialog. A menu needs no space. It is less easy to discover, which I accept because every box still works by itself and the menu only shortens the work.

For going back, I keep a second array, m_ReceivedOct6BitArray, made with the BitArray copy constructor right after the conversion. It has to be a real copy. Assigning the same reference would let the checkbox handler change both at once, and restoring would then do nothing. Converting m_Oct6Value again whenever the menu is used would also work, but it would repeat a conversion that can throw, and it would put that failure into a click handler.

Where the copy sits matters too. If the conversion throws, neither array is assigned, so both keep their earlier content and stay in step. If it succeeds, both hold the new value before UpdateThumbnailDialogGui runs. I leave the existing handling of unconvertible values alone, since changing it is a separate question.

For the bulk actions I considered simply setting CheckedState on each box and letting CheckedChanged update the bits. That relies on the custom control raising its event for a programmatic change, which it probably does, but the result sent on OK should not depend on it. Instead SetSensorGroup writes the bits and the details flags first, then passes the details to SetControlValues so the boxes show them. If the event does fire along the way, the handler writes the same state for its own box again, which is harmless.

The bits and the details flags have to move together. OnOkClick packs the bits into the number and sends the serialized details beside it, so changing only one of them would send a value and details that contradict each other. SetSensorGroup therefore updates both inside one loop, using the same "Sensor" plus index key that the checkbox tags carry.

To know which sensors a group owns, I read the tags of the checkboxes in it instead of hard-coding the ranges 0 to 3 and 4 to 7. The tags already decide which bit a box controls, so a second mapping could drift away from them. This makes the last-character parsing useful in two places, and I move it into TryGetSensorIndex. The handler keeps its behaviour: a tag ending in a non-digit still skips the bit and still reaches SetCheckBoxValueToControl.

Take a received value of 5, assuming GetBitValueOfParam puts the lowest-order bit at index 0, which is probably the case. Sensor0 and Sensor2 start on. Today, getting the whole transformer cabinet group on means ticking the boxes tagged Sensor1 and Sensor3, and the value becomes 15. With the menu a single choice sets bits 0 to 3 and gives the same 15. Restoring that group returns it to 5, whereas at present the two boxes have to be unticked by hand.

The two groups must stay independent. Starting again from 5, switching on everything in the power cell cabinet group sets bits 4 to 7 and gives 245. Clearing the transformer cabinet group afterwards gives 240. Restoring only the transformer cabinet group from there gives 245, because the power cell boxes are still edited. Restoring both groups gives 5 again. I prefer a restore per group to one for the whole dialog, because it never throws away work in the group the engineer did not click.

A menu entry that would change nothing should be disabled, so the Opening handler compares each sensor's current bit with what the entry would set. With the value 5 freshly loaded, the transformer cabinet group offers both all on and all off, but not restore. With the value 0, all off and restore are both unavailable. Checking when the menu opens avoids having to keep the entries up to date after every click.

Some states need care. Until the dialog has been given a value there is no received copy, and possibly no details object either, so the menu cancels its own opening instead of offering actions it cannot carry out. Disabled checkboxes are left out of the bulk actions, because an engineer who cannot click a box should not be able to change it through a menu. SetControlValues still goes over the whole group, but a disabled box gets back the flag it already has. The menus are registered in the components container, so they rely on the dialog disposing that container, which I should confirm.

Nothing outside the dialog has to change. The dialog is opened by its name, "FanSensorsConfigurationOct6Dialog", sent through the presenter, and neither that name nor the parameterless constructor is affected. The menu texts are English literals held in constants. If the labels are translated through resources, these texts will probably need to follow, but that means changing the resource files and can be done separately.

Tests should pin down the bit results more than the menu itself. From 5, all on in the first group must give 15 with flags Sensor0 to Sensor3 set and Sensor4 to Sensor7 untouched, and restore must give 5. A single checkbox change after a restore must still be undoable by a second restore, which would catch the two arrays being shared by mistake. A second call to SetUserData with another value must make restore return to that newer value, and a disabled box must keep its state through every bulk action.

@@ -5,7 +5,8 @@
  * turns the value into m_Oct6BitArray and calls UpdateThumbnailDialogGui. That method loads the
  * stored details for the linked parameter, overwrites their Sensor0 to Sensor7 flags from the bits
  * and fills the controls. Each checkbox change writes one bit and one details flag, and OnOkClick
- * packs the bits into a number and sends it with the serialized details.
+ * packs the bits into a number and sends it with the serialized details. A context menu on each
+ * group switches all its sensors on or off, or returns them to the bits received in SetUserData.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// Sensor7, and the checkbox handler changes them in place.
         /// </summary>
         private BitArray m_Oct6BitArray;
+        /// <summary>
+        /// Separate copy of the bits as received in SetUserData. Edits never touch it, so a sensor
+        /// group can be returned to it. It is null until a value has been converted.
+        /// </summary>
+        private BitArray m_ReceivedOct6BitArray;
         private readonly ThumbnailDetailsManager m_ThumbnailDetailsManager;
         /// <summary>
         /// Details object for the linked parameter. It is null until UpdateThumbnailDialogGui has
@@ -62,12 +68,24 @@
 
         //Total number of Sensors
         private readonly int m_NumberOfSensors = 8;
+
+        //Texts of the sensor group context menu
+        private const string SelectAllSensorsText = "Select all sensors";
+        private const string ClearAllSensorsText = "Clear all sensors";
+        private const string RestoreSensorsText = "Restore received values";
+
         #region Constructor
 
         public FanSensorsConfigurationOct6Dialog()
         {
             InitializeComponent();
             m_ThumbnailDetailsManager = new ThumbnailDetailsManager();
+
+            // The transformer cabinet boxes carry the tags Sensor0 to Sensor3, the power cell
+            // cabinet boxes Sensor4 to Sensor7. Each group gets a menu for its own four sensors.
+            components = components ?? new System.ComponentModel.Container();
+            grpBoxTransformerCabinetFan.ContextMenuStrip = CreateSensorGroupMenu(grpBoxTransformerCabinetFan);
+            grpBoxPowerCellCabinetAir.ContextMenuStrip = CreateSensorGroupMenu(grpBoxPowerCellCabinetAir);
         }
 
         #endregion
@@ -94,6 +112,8 @@
                 // A value that is not a number, or is above 65535, throws here; the catch swallows
                 // it and the GUI is not refreshed.
                 m_Oct6BitArray = GetBitValueOfParam(Convert.ToUInt16(m_Oct6Value));
+                // A real copy is needed because the checkbox handler edits m_Oct6BitArray in place.
+                m_ReceivedOct6BitArray = new BitArray(m_Oct6BitArray);
                 UpdateThumbnailDialogGui();
             }
             catch (Exception)
@@ -177,6 +197,104 @@
         }
 
         /// <summary>
+        /// Create the context menu that changes all sensors of one cabinet group together
+        /// </summary>
+        /// <param name="sensorGroup">The group box whose checkboxes the menu acts on.</param>
+        private ContextMenuStrip CreateSensorGroupMenu(GroupBox sensorGroup)
+        {
+            var selectAllItem = new ToolStripMenuItem(SelectAllSensorsText);
+            var clearAllItem = new ToolStripMenuItem(ClearAllSensorsText);
+            var restoreItem = new ToolStripMenuItem(RestoreSensorsText);
+
+            selectAllItem.Click += (sender, e) => SetSensorGroup(sensorGroup, index => true);
+            clearAllItem.Click += (sender, e) => SetSensorGroup(sensorGroup, index => false);
+            restoreItem.Click += (sender, e) =>
+                SetSensorGroup(sensorGroup, index => m_ReceivedOct6BitArray[index]);
+
+            var menu = new ContextMenuStrip(components);
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                selectAllItem,
+                clearAllItem,
+                new ToolStripSeparator(),
+                restoreItem
+            });
+
+            menu.Opening += (sender, e) =>
+            {
+                // Without a loaded value there is nothing to edit or to return to.
+                if (m_FanSensorOct6Details == null || m_ReceivedOct6BitArray == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Only offer the entries that would change at least one sensor.
+                selectAllItem.Enabled = WouldChangeSensorGroup(sensorGroup, index => true);
+                clearAllItem.Enabled = WouldChangeSensorGroup(sensorGroup, index => false);
+                restoreItem.Enabled =
+                    WouldChangeSensorGroup(sensorGroup, index => m_ReceivedOct6BitArray[index]);
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Set every sensor of a group to the state given for its bit index
+        /// </summary>
+        private void SetSensorGroup(GroupBox sensorGroup, Func<int, bool> getState)
+        {
+            // Bits and details flags are written together, because both are sent on Ok.
+            foreach (var sensorIndex in GetSensorIndexes(sensorGroup))
+            {
+                var state = getState(sensorIndex);
+                m_Oct6BitArray[sensorIndex] = state;
+                m_ThumbnailDetailsManager.SetBoolValue("Sensor" + sensorIndex, m_FanSensorOct6Details, state);
+            }
+
+            SetControlValues(sensorGroup.Controls, m_FanSensorOct6Details);
+        }
+
+        /// <summary>
+        /// Tells whether any sensor of the group differs from the state given for its bit index
+        /// </summary>
+        private bool WouldChangeSensorGroup(GroupBox sensorGroup, Func<int, bool> getState)
+        {
+            return GetSensorIndexes(sensorGroup).Exists(index => m_Oct6BitArray[index] != getState(index));
+        }
+
+        /// <summary>
+        /// Get the bit indexes of the enabled sensor checkboxes in a group, taken from their tags
+        /// </summary>
+        private static List<int> GetSensorIndexes(GroupBox sensorGroup)
+        {
+            var sensorIndexes = new List<int>();
+            foreach (Control control in sensorGroup.Controls)
+            {
+                // A checkbox the user cannot click is not changed through the menu either.
+                if (control is CheckBoxLabelConfigurableControl chk && chk.Enabled
+                    && TryGetSensorIndex(chk.Tag?.ToString(), out int sensorIndex))
+                {
+                    sensorIndexes.Add(sensorIndex);
+                }
+            }
+
+            return sensorIndexes;
+        }
+
+        /// <summary>
+        /// Get the bit index from a checkbox tag
+        /// </summary>
+        private static bool TryGetSensorIndex(string tagString, out int sensorIndex)
+        {
+            // Only the tag's last character is parsed, so tag "Sensor5" gives bit 5.
+            // chkBoxSensor1 carries tag Sensor0, so control numbers run one above bit indexes.
+            sensorIndex = -1;
+            return !string.IsNullOrEmpty(tagString)
+                   && int.TryParse(tagString.Substring(tagString.Length - 1), out sensorIndex);
+        }
+
+        /// <summary>
         /// The chkBoxSensor_CheckedChanged.
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/>.</param>
@@ -189,11 +307,8 @@
                 var tagString = chk.Tag?.ToString();
                 if (!string.IsNullOrEmpty(tagString))
                 {
-                    // Only the tag's last character is parsed, so tag "Sensor5" sets bit 5.
-                    // chkBoxSensor1 carries tag Sensor0, so control numbers run one above bit
-                    // indexes. A tag ending in a non-digit skips the bit but still updates the
-                    // details.
-                    if (int.TryParse(tagString.Substring(tagString.Length - 1), out int sensorVar))
+                    // A tag ending in a non-digit skips the bit but still updates the details.
+                    if (TryGetSensorIndex(tagString, out int sensorVar))
                     {
                         m_Oct6BitArray[sensorVar] = chk.CheckedState;
                     }
